Two ends of a flight-out transition are pinned to where things were when the transition began rather than to the ground. Leaving the Tracking Station for the Space Center or an editor frames the home body from a Space Center point that is never updated. Leaving a flight for an editor near the Space Center ends in front of the building at fixed world points. If the home body turns or moves under the transition, which is likely under time warp, the final view drifts off the target. Both should follow the body, as the revert and far-flight shots already do.

The transitions in this class describe where the camera should end through a departTarget callback, plus travelSubject and travelCenter callbacks. These are called repeatedly while the camera flies. The revert-to-launch shot spells out the intent: its point is recomputed from latitude, longitude and height on every call, "so it follows the body as the world moves". The far branch of BeginFlightToEditor does the same, calling KscSite(home) inside departTarget each time.

Two places break that rule. In TryStartTrackingToKsc, `site` is computed once from KscSite(home) and captured by the departTarget lambda. travelSubject in the same method is `() => home.position`, which does follow the body. So the subject tracks the planet while the end pose is built around a Space Center position frozen at the first frame. In the Tracking Station the home body moves along its orbit and spins, quickly under time warp. If home has moved by, say, 50 km between the start and the end of the flight, the old callback returns `site + reaim.Off - anchor` with `site` 50 km behind where the Space Center now is. The camera then settles on empty space beside the framing it was solved for. The fix there is small: compute the site inside the lambda, exactly as the far flight-to-editor branch already does.

The second place is the near branch of BeginFlightToEditor. FacadePose returns world points End, Look and Mid and a rotation Rot. The branch copies them into locals, and the lambdas return `end - _`, `rot` and `look` and `mid` unchanged forever. Near the Space Center the flight frame probably rotates with the body, so this mostly holds. It is still the same fragility, and any shift of the world under the transition leaves the building view stranded. I want these points pinned to the ground as well.

One option is to call FacadePose again on every frame. That is far too heavy: it walks colliders in BuildingBox and casts rays through GroundRadius. It could also pick a different face or height from frame to frame. What I actually want is the shot solved once and then held on the body. So I will add a small static helper, OnBody, which takes a body and a world point. It records the point's latitude and longitude with GetLatitude and GetLongitude, called the same way GroundRadius calls them. It records the height as distance from the centre minus Radius. It returns a Func<Vector3d> that rebuilds the point with GetWorldSurfacePosition on every call. This matches the revert shot's technique and names it once rather than inlining three copies of lat/lon/alt.

The rotation has to follow too. If the points move but the quaternion stays as it was, the camera would end looking slightly past the building. FacadePose builds Rot as AimAnyRay(Look - End, (0,0,1), up), where up is the direction from the body centre to the building centre c. Mid lies on that same direction from the centre, because it is home.position plus the normalised c direction scaled. So inside departTarget I can recompute up from the pinned Mid and aim again with the pinned End and Look. At the first call the pinned points equal the originals, so the aim reproduces fs.Rot. Nothing changes for the case that already works. The tangent stays fs.Tan, since the field of view does not depend on position.

travelSubject and travelCenter become lambdas that call the pinned functions. I wrap them as `() => lookAt()` rather than assigning the Func directly, because the fields are probably declared with whatever delegate type the rest of the class uses. A wrapper lambda compiles against either. noRise and the log line keep using the original End against the anchor. They describe the start of the flight, and their values are unchanged.

For edge cases: when the world does not move at all, the new callbacks return exactly the old values. GetWorldSurfacePosition inverts the latitude, longitude and height taken from the same point, up to rounding far below a centimetre. The Tracking Station case can still fall back to KscSite's fixed coordinates when nothing was remembered. That happens identically on every call, so the point is still stable. OnBody is only used with home, which the near branch already relies on being non-null because NearKsc checked it.

Other places already follow the body and need nothing. BeginRevertToLaunch rebuilds its surface point on every call. DoorPose and LaunchCarryPose return offsets relative to the vessel anchor, which moves with the world. BeginFromFlight passes `rig.Anchor(v)`, and anchor0 in the Tracking Station is deliberately fixed, as its comment says. That leaves three places to change: the tracking departTarget, the new helper, and the near branch of BeginFlightToEditor.

A test should start the Tracking Station transition and then move the home body, or run time warp, mid-flight. It should check that departTarget's result, plus the anchor passed in, stays on the current KscSite(home) plus the reaimed offset. For the facade shot, a test should shift the body between two calls. The returned pose plus `_` should move with GetWorldSurfacePosition of the captured coordinates. At the first call the rotation should still equal fs.Rot within rounding.

@@ -142,8 +142,11 @@
             travelSubject = () => home.position;
             departTarget = anchor =>
             {
-                CamPose reaim = Shots.Reaim(shot, site, home, sx, shot.TanV);
-                return new CamPose(site + reaim.Off - anchor, reaim.Rot, reaim.TanV);
+                // The site is worked out again on every call, so it follows the home body
+                // as it turns and moves along its orbit, as travelSubject does.
+                Vector3d p = KscSite(home);
+                CamPose reaim = Shots.Reaim(shot, p, home, sx, shot.TanV);
+                return new CamPose(p + reaim.Off - anchor, reaim.Rot, reaim.TanV);
             };
 
             PlanetariumRig rig = new PlanetariumRig(S, pc);
@@ -328,14 +331,25 @@
 
             if (haveShot)
             {
-                Vector3d end = fs.End, look = fs.Look, mid = fs.Mid;
-                Quaternion rot = fs.Rot;
+                // The shot is solved once and then held on the body: its points are
+                // worked out again from the ground on every call.
+                Func<Vector3d> endAt = OnBody(home, fs.End), lookAt = OnBody(home, fs.Look),
+                    midAt = OnBody(home, fs.Mid);
+                Vector3d end = fs.End;
                 double tan = fs.Tan;
                 // The end point is under 10 km from the camera.
                 noRise = (end - anchor).magnitude < 10000.0;
-                travelCenter = () => mid;
-                travelSubject = () => look;
-                departTarget = _ => new CamPose(end - _, rot, tan);
+                travelCenter = () => midAt();
+                travelSubject = () => lookAt();
+                departTarget = _ =>
+                {
+                    Vector3d e = endAt(), l = lookAt();
+                    // Aimed again as FacadePose aims, with up taken at the building as it
+                    // stands now; Mid lies straight above the building's centre.
+                    Vector3d up = (midAt() - home.position).normalized;
+                    return new CamPose(e - _,
+                        ShotSolver.AimAnyRay(l - e, new Vector3d(0, 0, 1), up), tan);
+                };
                 Log.Info(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "{0} -> {1}{2} ({3}; {4:F1} km from the camera)",
                     v.vesselName, titleText, revert ? " (revert)" : "",
@@ -388,6 +402,18 @@
             return home.GetWorldSurfacePosition(
                 remembered ? kscLat : -0.0972,
                 remembered ? kscLon : -74.5577, 0);
+        }
+
+        /// <summary>
+        /// A world point held on the body: its latitude, longitude and height are
+        /// taken once, and the point is worked out again from them on every call, so
+        /// it follows the body as the world moves.
+        /// </summary>
+        static Func<Vector3d> OnBody(CelestialBody b, Vector3d p)
+        {
+            double lat = b.GetLatitude(p, false), lon = b.GetLongitude(p, false);
+            double alt = (p - b.position).magnitude - b.Radius;
+            return () => b.GetWorldSurfacePosition(lat, lon, alt);
         }
 
         static void RememberKsc()
